In the multiple-choice mode of the item selection dialog, ticks take effect as soon as they are clicked. A user who changes some ticks and then cancels still ends up with a changed selection, and can even be left with nothing ticked where an empty choice is not allowed. Cancelling or closing the dialog should leave every item's selection as it was on opening. Pressing Ok should apply the ticks on screen, with the same refusal and message when nothing is ticked. Single-choice mode should behave as it does today.

The fault is in `grid_CellContentClick`. It takes the item from the row's `Tag`, flips `item.Selected` on that object, and then copies the result into the cell. The items belong to the list that the caller passes in, so the caller's data changes on the click, long before the user decides anything. Nothing in the handler remembers the earlier value, and its own comment says that the toggle stays even if the dialog is cancelled. Cancel therefore rejects the dialog but not its effects.

Take a list with A ticked and B not ticked. The user clicks B's check cell and then cancels. Under the present lines B has `Selected` true from the moment of the click, so the caller is left with both ticked. With the tick held in the grid, the click only turns B's cell to true, and after cancelling A is still true and B still false.

The refusal of an empty choice makes it worse. With the same list and `IsVazioPermitido` false, the user unticks A and presses Ok. The present check finds no item with `Selected` true, shows "Nenhum item selecionado!" and returns. If the user then gives up and cancels, both items are false, which is exactly the state that Ok has just refused. With pending ticks the same message appears, but A's `Selected` has never been touched and is still true after the cancel.

The comment justifies the direct toggle by the grid being read-only. That holds only for editing by the user: the handler already assigns the cell's `Value` from code straight afterwards. `mostra` also fills the first cell of each row with `item.Selected`, so the cell starts as a faithful boolean copy of the item. The grid can therefore carry the pending state without a second collection alongside it. The click flips the cell, and Ok is the only place that writes to the items.

The other way the code suggests is to keep toggling the items, remember their opening values and put them back when the form closes without OK. I prefer not to do that. It needs a hook on closing that has to recognise every way out, and the caller's objects would still hold unconfirmed values while the dialog is open. Writing only on acceptance makes cancel correct by doing nothing, whether the user leaves by a button, a key or the window frame.

Ok then needs two changes in its multiple branch. The test for an empty choice has to look at the ticks in the rows, because the items no longer follow the clicks; leaving it on `itens` would refuse a first tick and accept a choice that had just been emptied. Once that test passes, the ticks are copied to the items before `DialogResult` becomes OK, so a caller that reads the list after the dialog returns finds the new selection. The condition on `IsVazioPermitido` and the message stay as they are. For A ticked and B not, unticking A, ticking B and pressing Ok gives A false and B true, both today and afterwards.

Two details in the copying matter. I go only through rows whose `Tag` is a `SelectableItem`, because the single-mode branch already allows for a current row without an item, and such a row has no tick to read. I also assign `Selected` only where it differs from the cell, so an item the user leaves alone, or toggles twice, is not written at all. That is a cheap precaution in case the setter does more than store a value.

As for the rest of the program, `GenericForm` opens this dialog in multiple mode inside a `using`, with a new form each time, so ticks left in the grid after a cancel cannot leak into a later showing. Single mode does not pass through any of the changed statements: it still takes the current row's item if `aceita` agrees. Existing tests also answer this dialog. If one of them sets `Selected` on an item directly while the form is open, instead of clicking the check cell, Ok would now overwrite it with the cell's value, so that still has to be checked.

A test should click a check cell, confirm that the item is unchanged while the dialog is open, cancel, and find every `Selected` as it was. A second should make the same click, press Ok and find the item changed. A third should untick the only ticked item, have Ok refused, cancel, and find the item still ticked. With `IsVazioPermitido` true, the same unticking followed by Ok should close the dialog and leave the item unticked. The comment at the top also describes the direct toggle, so it has to describe the new rule instead.

@@ -1,10 +1,12 @@
 /*
  * Lists items in a grid in one of two modes fixed at construction. In multiple mode a check column
- * is shown, and clicking it toggles each item's Selected directly. Ok then needs at least one
- * ticked item unless an empty choice is allowed. In single mode the column is hidden, and Ok or a
- * double click stores the current row's item, if aceita agrees.
+ * is shown, and clicking it changes the tick in the grid only. Ok then needs at least one ticked
+ * row unless an empty choice is allowed, and copies the ticks to each item's Selected. Leaving the
+ * dialog in any other way keeps the items as they were. In single mode the column is hidden, and
+ * Ok or a double click stores the current row's item, if aceita agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Domain.selectable;
@@ -43,6 +45,31 @@
         }
 
         /// <summary>
+        /// The grid rows that hold an item.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> linhasDeItens() =>
+            this.grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is SelectableItem);
+
+        /// <summary>
+        /// The tick as shown in the grid, which may not have reached the item yet.
+        /// </summary>
+        private static bool isMarcada(DataGridViewRow linha) => (bool)linha.Cells[0].Value;
+
+        /// <summary>
+        /// Copies the ticks to the items, writing only to those that change.
+        /// </summary>
+        private void aplicaMarcas()
+        {
+            foreach (var linha in this.linhasDeItens())
+            {
+                var item = (SelectableItem)linha.Tag;
+                var marcada = isMarcada(linha);
+                if (item.Selected != marcada)
+                    item.Selected = marcada;
+            }
+        }
+
+        /// <summary>
         /// Whether Ok takes the item picked in single mode.
         /// </summary>
         protected virtual bool aceita(SelectableItem item) => true;
@@ -51,11 +78,10 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex != 0)
                 return;
-            var item = (SelectableItem)this.grid.Rows[e.RowIndex].Tag;
-            // The toggle is made on the item itself because the grid is read-only, so it stays
-            // even if the dialog is cancelled.
-            item.Selected = !item.Selected;
-            this.grid.Rows[e.RowIndex].Cells[0].Value = item.Selected;
+            var linha = this.grid.Rows[e.RowIndex];
+            // The grid is read-only, so the tick has to be changed by code. The item itself is
+            // left for Ok to write, so that cancelling the dialog does not alter it.
+            linha.Cells[0].Value = !isMarcada(linha);
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -68,11 +94,12 @@
         {
             if (this.isMultiplo)
             {
-                if (!this.IsVazioPermitido && !this.itens.Any(i => i.Selected))
+                if (!this.IsVazioPermitido && !this.linhasDeItens().Any(isMarcada))
                 {
                     MessageBox.Show("Nenhum item selecionado!", this.Text);
                     return;
                 }
+                this.aplicaMarcas();
             }
             else
             {
